The full-screen card image dialog repeats itself in several spots. Both ways of choosing what to show write the same four pieces of state, each with its own copy of the rule that decides when the generic background is used. Both buttons carry an identical close handler, and each picture that arrives is put on screen by its own copy of the same steps. A later change to any of these can easily miss a copy. Each should exist once, with both existing ways of opening the dialog working as today and nothing different on screen.

The weakness here is repetition where the copies have to agree. The dialog takes its input through statics, and two public overloads of SetFullScreenImage fill them. Each assigns s_mbrDisplayCostume, s_mbrMasterCard, s_mbrMasterCharater and s_mbrUseGenericBG by hand, in a different order, and each spells out the comparison of the card's rarity with c_GENERIC_GB_RARITY. The comment in the second overload even says that it follows the same flag rule as the other one, which is a promise kept only by whoever edits both.

That promise matters because the flag steers more than one thing. Start uses it to decide whether to adjust the image position, and cbOnSpriteLoaded uses it to enable bgImage and to choose whether a second sprite must be fetched. If the rule moved in one overload only, the same card would appear with the generic background from one screen and without it from another. The album screen goes through the master card overload and the card detail screen through the user card one, so both routes are live.

The overloads really differ in only one respect: where the costume, card and character come from. The first asks HpDef for the costume that matches isChanged and asks the card for its character. The second looks the costume up by the user card's current costume id and receives the character from its caller. So I keep those lookups in the overloads and hand the three results to one private static method, StoreDisplayInfo, which writes the four statics and works out the flag. The public signatures stay exactly as they are.

Two examples pin the rule down. Take a master card of rarity 1 with isChanged false. Under the present lines the NOT_CHANGE costume is stored and the flag becomes true. Under the new ones the same costume is passed as the first argument and the comparison in StoreDisplayInfo again gives true. Take a user card whose master card has rarity 2: today the flag is false, and afterwards it is false too, because the comparison and the constant are the same.

I consider dropping the stored flag altogether and computing it from the card whenever it is needed. It is tempting, since the flag is purely derived. But the present code reads the rarity while the caller is still setting things up, so a user card without a master card fails right there. A computed flag would need a null guard and would push that failure into the opened dialog. Keeping the flag and computing it in one place removes the duplication without moving the failure.

The order of evaluation deserves a look, because the lookups become arguments. In the first overload the costume is still fetched before the character. In the second the costume lookup still comes first, and GetMasterCard is now called once instead of twice, which is harmless as long as it is a plain getter, as it probably is. The one difference is on a failing call: if a lookup throws, none of the statics has been touched yet, whereas today the costume could already have been replaced. No correct caller depends on that half-written state.

The buttons are the simplest case. fullScreenButton and bgButton each get a lambda whose only statement closes thisDialog. One method, cbOnClickClose, can serve both. It still reads thisDialog at the moment of the click rather than when Start runs, just as the lambdas do, so the timing of that lookup does not change. Passing a method instead of a lambda matches how cbOnSpriteLoaded's own style of callback is written.

Then there is the display of an arriving sprite. The card image, the my-page background and the rarity sign each set the sprite and then call SetNativeSize on the same Image. The order matters, since the native size comes from the sprite just assigned. I put this pair in a small static method, AssignSprite, so that it is written once and the order cannot drift between the three images.

I leave the null checks out of AssignSprite on purpose. The three callers mean different things by them. For the card image, the check covers both images and guards everything that follows, including the end of loading. For the background, only the assignment is guarded, and EndLoading is called regardless. For the sign, the colour change sits inside the guard as well. A check buried in the shared method would either be redundant or hide that distinction.

The background callback is the one that needs most care. Today it is a lambda nested inside a condition inside another condition, and the outer method returns right after requesting the sprite so that EndLoading is not called twice. I move the lambda's body into cbOnBgSpriteLoaded and keep that return in place. For a rarity 1 card, bgImage is enabled, the background is requested, and EndLoading comes from cbOnBgSpriteLoaded. For a rarity 2 card, bgImage is disabled, the request is skipped, and the outer method carries on past that block to finish the loading itself.

If the dialog goes away while the background is still on its way, bgImage compares equal to null in Unity. The present lambda then skips the assignment but still calls EndLoading, so the loading state does not hang. The named method has to keep exactly that shape, with EndLoading outside the check. It would be an easy slip to fold it into the guarded block while moving the code.

The sign callback gets the same treatment as cbOnSignSpriteLoaded: check signImage, assign the sprite, then turn the colour to white. Its trigger stays the existing test for a character and a rarity of at least 2. That threshold is the complement of the generic background rule for whole numbers, and I could express it through the flag. I prefer not to: the sign and the background are separate decisions that happen to meet at the same boundary, and tying them together would make a later change to one silently change the other.

The comments need to follow. The explanation of the rarity rule belongs beside the single comparison, so it moves into StoreDisplayInfo. The remark in the second overload shrinks to what is particular about it, namely the source of the costume and the character. The description at the top says that cbOnSpriteLoaded loads the background before ending the loading; since the ending for low rarity cards now lives in its own method, that sentence should name it.

A test should cover both overloads with cards of rarity 1 and 2 and confirm that the background is enabled only for rarity 1 in each. It should count the calls to EndLoading and expect exactly one per opening on either path, and it should also let the background sprite arrive after bgImage is destroyed and still expect that one call. Clicking either button should close the dialog. With a rarity 2 card and a character, the sign should turn white only once its sprite has arrived.

@@ -2,7 +2,8 @@
  * Full-screen card illustration dialog. A caller stores the costume, card, character and a
  * generic-background flag with one of the SetFullScreenImage overloads before the dialog opens.
  * Awake registers OnLoading, which loads the full-screen sprite. cbOnSpriteLoaded shows that
- * sprite and, for low rarity cards, also loads the my-page background before ending the loading.
+ * sprite and ends the loading; for low rarity cards it loads the my-page background first, and
+ * cbOnBgSpriteLoaded ends the loading.
  * Start wires both buttons to close the dialog, moves the image when the generic background is
  * used, and shows a rarity sign for rarity 2 and above. OnDestroy resets all the statics.
  */
@@ -79,13 +80,8 @@
 
     // Use this for initialization
     void Start () {
-        fullScreenButton.OnClickUp( () => {
-            this.thisDialog.CloseDialog();
-        });
-
-        bgButton.OnClickUp(() => {
-            this.thisDialog.CloseDialog();
-        });
+        fullScreenButton.OnClickUp(this.cbOnClickClose);
+        bgButton.OnClickUp(this.cbOnClickClose);
 
         // GENERIC_BGの場合は、位置調整を行う	
         if (HpDialogFullScreenImage.s_mbrUseGenericBG) {
@@ -106,16 +102,7 @@
         if (HpDialogFullScreenImage.s_mbrMasterCharater != null
             && HpDialogFullScreenImage.s_mbrMasterCard.rarity >= 2)
         {
-            HpDialogFullScreenImage.s_mbrMasterCharater.GetSpriteSignBasic(
-                (pSprite) => {
-                    // スプライトの割り当て
-                    if (signImage != null)
-                    {
-                        signImage.sprite = pSprite;
-                        signImage.SetNativeSize();
-                        signImage.color = Color.white;
-                    }
-                });
+            HpDialogFullScreenImage.s_mbrMasterCharater.GetSpriteSignBasic(this.cbOnSignSpriteLoaded);
         }
     }
 
@@ -138,27 +125,41 @@
     public static void SetFullScreenImage(HpMasterCard masterCard, bool isChanged)
     {
         // 引数から必要な情報を収集
-        HpDialogFullScreenImage.s_mbrDisplayCostume = HpDef.GetCardCostumeFromMasterCard(masterCard, isChanged ? HpDef.eCHANGE_STATE.CHANGE : HpDef.eCHANGE_STATE.NOT_CHANGE);
-        HpDialogFullScreenImage.s_mbrMasterCard                     = masterCard;
-        HpDialogFullScreenImage.s_mbrMasterCharater                 = masterCard.GetMasterCharacter();
+        HpDialogFullScreenImage.StoreDisplayInfo(
+            HpDef.GetCardCostumeFromMasterCard(masterCard, isChanged ? HpDef.eCHANGE_STATE.CHANGE : HpDef.eCHANGE_STATE.NOT_CHANGE),
+            masterCard,
+            masterCard.GetMasterCharacter());
+    }
+
+    /// <summary>
+    /// フルスクリーン画像をセットする
+    /// </summary>
+    /// <param name="userCard"></param>
+    public static void SetFullScreenImage(HpUserCard userCard, HpMasterCharacter pMasterCharater)
+    {
+        // 引数から必要な情報を収集
+        // Here the costume comes from the user card's current costume id, and the character is
+        // passed in by the caller.
+        HpDialogFullScreenImage.StoreDisplayInfo(
+            HpMasterManager.GetMasterDataCardCostume()[userCard.currentCostume.cardCostumeId],
+            userCard.GetMasterCard(),
+            pMasterCharater);
+    }
+
+    /// <summary>
+    /// 表示に必要な情報をまとめて保持する
+    /// </summary>
+    /// <param name="displayCostume"></param>
+    /// <param name="masterCard"></param>
+    /// <param name="masterCharacter"></param>
+    private static void StoreDisplayInfo(HpMasterCardCostume displayCostume, HpMasterCard masterCard, HpMasterCharacter masterCharacter)
+    {
+        HpDialogFullScreenImage.s_mbrDisplayCostume = displayCostume;
+        HpDialogFullScreenImage.s_mbrMasterCard     = masterCard;
+        HpDialogFullScreenImage.s_mbrMasterCharater = masterCharacter;
         // Rarity 1 or lower uses the generic background (for example 1 gives true and 2 gives
         // false); rarity 2 and above instead get the sign in Start.
-        HpDialogFullScreenImage.s_mbrUseGenericBG                   = masterCard.rarity <= c_GENERIC_GB_RARITY;
-    }
-
-    /// <summary>
-    /// フルスクリーン画像をセットする
-    /// </summary>
-    /// <param name="userCard"></param>
-    public static void SetFullScreenImage(HpUserCard userCard, HpMasterCharacter pMasterCharater)
-    {
-        // 引数から必要な情報を収集
-        HpDialogFullScreenImage.s_mbrDisplayCostume             = HpMasterManager.GetMasterDataCardCostume()[userCard.currentCostume.cardCostumeId];
-        // Same flag rule as the other overload. Here the costume comes from the user card's
-        // current costume id, and the character is passed in by the caller.
-        HpDialogFullScreenImage.s_mbrUseGenericBG               = (userCard.GetMasterCard().rarity <= c_GENERIC_GB_RARITY);
-        HpDialogFullScreenImage.s_mbrMasterCharater             = pMasterCharater;
-        HpDialogFullScreenImage.s_mbrMasterCard                 = userCard.GetMasterCard();
+        HpDialogFullScreenImage.s_mbrUseGenericBG   = masterCard.rarity <= c_GENERIC_GB_RARITY;
     }
     #endregion SetterGetter
 
@@ -181,8 +182,7 @@
     {
         if (fullScreenImage != null
              && bgImage != null) {
-            fullScreenImage.sprite = sprite;
-            fullScreenImage.SetNativeSize();
+            HpDialogFullScreenImage.AssignSprite(fullScreenImage, sprite);
 
             // 背景表示部分の最終処理
             this.bgImage.enabled = HpDialogFullScreenImage.s_mbrUseGenericBG;
@@ -195,18 +195,7 @@
             if (this.bgImage.enabled)
             {
                 // 置き換えが必要な場合は、ここで備え付けのを読み込む
-                HpDef.GetMypageSprite((Sprite bgSprite) =>
-                {
-                    if (this.bgImage != null)
-                    {
-                        this.bgImage.sprite = bgSprite;
-
-                        this.bgImage.SetNativeSize();
-                    }
-
-                    // 読み込み終了
-                    HpLoadingManager.EndLoading();
-                });
+                HpDef.GetMypageSprite(this.cbOnBgSpriteLoaded);
 
                 // 以降の処理には行かせない
                 return;
@@ -216,5 +205,52 @@
             HpLoadingManager.EndLoading();
         }
     }
+
+    /// <summary>
+    /// 汎用背景の読込が終わったら表示し、ロードを終了する
+    /// </summary>
+    /// <param name="sprite"></param>
+    private void cbOnBgSpriteLoaded(Sprite sprite)
+    {
+        if (bgImage != null)
+        {
+            HpDialogFullScreenImage.AssignSprite(bgImage, sprite);
+        }
+
+        // The loading must end even when the image is already gone.
+        HpLoadingManager.EndLoading();
+    }
+
+    /// <summary>
+    /// レアリティ印の読込が終わったら表示する
+    /// </summary>
+    /// <param name="sprite"></param>
+    private void cbOnSignSpriteLoaded(Sprite sprite)
+    {
+        if (signImage != null)
+        {
+            HpDialogFullScreenImage.AssignSprite(signImage, sprite);
+            signImage.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// ボタン押下時にダイアログを閉じる
+    /// </summary>
+    private void cbOnClickClose()
+    {
+        this.thisDialog.CloseDialog();
+    }
     #endregion CallbackMethod
+
+    /// <summary>
+    /// スプライトを割り当て、元画像のサイズに合わせる
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="sprite"></param>
+    private static void AssignSprite(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
 }
